When storing the user's report layouts or default report layout fails, the error reaches the caller, but the settings held in memory already contain the new values. The application then works with layouts or a default that were never stored, and a later successful save could write them unnoticed. After a failed save, the user's layouts and default should be what they were before, and the caller should still get the same error.

Both save paths change the shared ProvisionSettingsHandler first and call Save afterwards. For the default layout, UserDefinedDefaultReportLayoutId is overwritten with layoutId and then Save runs; the comment there even admits that the id stays in memory if Save throws. For the user layouts, LayoutItems is cleared, refilled from reportLayouts and then saved. Nothing undoes either change when Save fails, so the caller gets an exception while the handler behaves as if the save had worked. Save takes no arguments, so it probably writes everything the handler holds; a later save of something unrelated would then carry the rejected values along.

Take a stored default of layout A and a request to make B the default, with Save throwing. Today the exception goes out and the handler holds B; with the fix it goes out and the handler holds A again. For the list, take user layouts X and Y and a call that passes only X. Today a failing Save leaves just X in memory, so Y is gone for the session although the user was told the operation failed. With the fix the list is X, Y again, in that order. Clearing works the same way: the options page passes Guid.Empty when no default is selected, and a failed clear must bring A back too.

Saving first and changing memory afterwards would be neater, but Save can only get its values from the handler, so the assignment has to come before it. Reloading the settings after a failure is another thought, but it would depend on the same storage that has just failed and could discard other pending values. Remembering the old value and putting it back touches only what this call changed. A bare catch followed by throw keeps the exception type and stack trace, so callers handle errors exactly as they do now.

The layouts need a real copy, because LayoutItems is emptied in place and a plain reference to it would be emptied as well; ToList gives that. I put Clear and AddRange inside the try along with Save, so a failure while refilling restores the old list too. The copy is shallow: it brings back which layouts are in the list and their order, not property changes someone made on a ReportLayoutItem object itself. That is enough for what this method does, since it only swaps the list's contents. The comment about the id staying in memory becomes false and has to be rewritten.

Tests should make Save throw and check three things for each path: the original exception arrives, the previous id or the previous layouts in their order are back, and a following successful save stores the new values as before. The handler is reached through a static Instance, so whether a failing Save can be simulated without touching real storage still has to be checked.

@@ -136,10 +136,19 @@
 				throw new SaveDefaultReportSettingException(string.Format(Properties.Resources.ExceptionSaveReportLayout, layoutId));
 			}
 
-			// The id is written to the handler before Save, so it stays in memory even if Save
-			// throws.
-			ProvisionSettingsHandler.Instance.UserDefinedDefaultReportLayoutId = layoutId;
-			ProvisionSettingsHandler.Instance.Save();
+			// The id has to be written to the handler before Save. If Save throws, the previous id
+			// is put back, so that the handler doesn't keep a default which was never stored.
+			var previousLayoutId = ProvisionSettingsHandler.Instance.UserDefinedDefaultReportLayoutId;
+			try
+			{
+				ProvisionSettingsHandler.Instance.UserDefinedDefaultReportLayoutId = layoutId;
+				ProvisionSettingsHandler.Instance.Save();
+			}
+			catch
+			{
+				ProvisionSettingsHandler.Instance.UserDefinedDefaultReportLayoutId = previousLayoutId;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -179,9 +188,20 @@
 
 			// The whole user list is replaced, not merged: any user layout missing from
 			// reportLayouts is removed. An empty collection clears all user layouts.
-			ProvisionSettingsHandler.Instance.UserDefinedReportLayouts.LayoutItems.Clear();
-			ProvisionSettingsHandler.Instance.UserDefinedReportLayouts.LayoutItems.AddRange(reportLayouts);
-			ProvisionSettingsHandler.Instance.Save();
+			// The list is changed in place, so a copy is needed to restore it if the save fails.
+			var previousLayouts = ProvisionSettingsHandler.Instance.UserDefinedReportLayouts.LayoutItems.ToList();
+			try
+			{
+				ProvisionSettingsHandler.Instance.UserDefinedReportLayouts.LayoutItems.Clear();
+				ProvisionSettingsHandler.Instance.UserDefinedReportLayouts.LayoutItems.AddRange(reportLayouts);
+				ProvisionSettingsHandler.Instance.Save();
+			}
+			catch
+			{
+				ProvisionSettingsHandler.Instance.UserDefinedReportLayouts.LayoutItems.Clear();
+				ProvisionSettingsHandler.Instance.UserDefinedReportLayouts.LayoutItems.AddRange(previousLayouts);
+				throw;
+			}
 		}
 		#endregion
 	}
